The standalone service tests mostly walk each service down its main path once and stop. Several edges are left open. A non-looping music clip is never played. Nobody checks that a sound source is reused once it falls silent. Repeated analytics calls are not counted per sink. The store's callbacks are not shown to run exactly once, or to handle an empty id list. Known achievement names are not checked to log nothing. The level-cost range is only probed at a few points. I want these edges pinned down so that regressions in the service wrappers show up in the test run.

Today the file drives each service wrapper through one scenario. J20 plays a looped clip, pauses, stops, fills the three sound sources and checks that a fourth sound is dropped. J22 sends one level-open and two coin purchases. J23 calls each store entry point once, except Buy, which it calls twice. The lookup tests probe a known and an unknown achievement name and four level indices. That covers the main paths. The boundaries around them, where wrappers like these usually break, are not covered.

The music side has two gaps. PlayMusic takes a loop flag, but every call passes true, so `music.loop` is only ever checked as true. A clip played once and allowed to end is never observed. I want a separate test that stops the menu's own looping clip from being the only thing checked. It plays a one-second clip (44100 samples at 44100 Hz, matching how J20 builds its four-second clip) with the flag false. It checks that the source holds the clip with `loop` false, runs the host past the clip's end and expects `IsPlay()` to be false. It then plays a looped clip and expects `loop` back on and still playing after five seconds. The test depends on the host advancing audio time. J20 already does the same when it waits for the sound effects to finish, so I think that is a fair assumption.

The second music gap is source reuse. J20's comment says sounds take "the first free one each time". The test only shows the first sound landing on source 1 and a fourth being dropped. It never shows that a source freed by a finished sound is picked again. A wrapper that cycled round-robin would pass J20 as it stands. I will write a new test that stops the music first, so that source 0 is silent. Without that step, the menu's looping clip would make any "nothing is playing" assert fail. The test plays one CLICK_NIGATIVE sound and runs 0.35 s, past the 0.3 s length the J20 trace relies on. It checks that all sources are silent. The next sound must land on source 1 with source 2 still free, and one more while source 1 is busy must land on source 2 with source 3 free.

For analytics, J22 checks that one LevelOpen gives exactly one event per sink. That single case cannot tell "one event per call" apart from "at most one event". I will add a test that opens two levels and expects two events in each of the three sinks. GoogleAnalyticsV4.Events and the Unity sink are only used as enumerables in this file, so I count them with LINQ's Count(). Flurry.Events already exposes Count. The same test then buys 200 coins on its own and checks that no Transaction event appears. J22 only checks that by filtering a list that also holds the 1000-coin transaction. Flurry should then hold three events, two level opens and one buy, which matches how J22 counts buys on that sink.

For the store bridge, J23 shows that off iOS the callbacks run inside the call. It does not show they run exactly once, and it never passes an empty id list. The new test loads products for an empty array and expects a non-null, empty result straight away. It calls Restore twice with a counter and expects 2. It calls Buy with a null product and expects a single callback reporting failure. J23 already treats the null product as a call that answers; it checks that boughtId comes back null. So counting the answers only tightens what is already relied on. I avoid any assert that rests on an empty product id.

The achievement lookup test checks that an unknown name returns an empty string and logs a "not found" line. It never checks that a known name stays quiet, so a lookup that logged on every call would pass. I will add the Lava lookup as well. J16 shows that unlocking "Lava" reaches "achievement_lava", so the id is grounded in the existing test. I will also assert that neither FirstLevel nor Lava produces a "not found" line.

The level-cost test already checks that 0 and 11 are free and that exactly two warnings come out. It samples only levels 1 and 10 inside the range, and never tries a negative index. I will leave that test untouched and add one that walks levels 1 to 10. Each cost must be non-negative and no invalid-index warning may appear for any of them. The test repeats the two known costs (0 for level 1, 4500 for level 10) and then asks for level -1. Under the current rule, where anything outside 1 to 10 returns 0 with a warning, -1 should give 0 and exactly one warning line. I expect that holds, because the existing test shows 0 is already rejected and a negative index falls below that.

J16 has a smaller gap. After Disconnect it asserts that `IsConnected()` is false. After Connect it only checks the preference and GooglePlayConnection.State, never `IsConnected()` itself. One more assert after Connect closes that asymmetry. Without it, the GameManager-level query could stay stuck on false.

I considered extending the existing tests in place rather than adding new ones. J20 in particular is tempting, since it already holds the sources array. But J20 ends with the music stopped and the Music preference at 0, and it leaves the mixer's MusicVolume at -80. Adding steps after that would make the new checks depend on state built up by earlier ones, which makes failures hard to read. The new music tests start from StartGame and the lookup tests from Prefabs.Register, as the existing ones do. They can be read on their own.

I also considered the purchase signature test, but I leave it alone. It already covers altered data, a wrong key, an unparsable key and bad Base64. The check it exercises is not something I want to reshape.

Two examples show what the new checks tell apart. Take two LevelOpen calls. Today nothing asserts on them, so a sink that deduplicated events would go unnoticed; with the new test, each sink must report 2. Take the sound sources. Today, a wrapper that handed the second sound after a silence to source 2 instead of source 1 passes. With the new test, `sources[1].isPlaying` must be true and `sources[2].isPlaying` false at that moment.

Each new service test ends with NoErrors(), like J16, J20, J22 and J23, so an error logged along the way still fails it. The lookup tests keep the style of their neighbours and read EngineHost.Log directly. The file's header comment lists what the tests cover. I will extend it to name the achievement-id and level-cost lookups, which it currently leaves out even though tests for them already exist.

No production names change and no existing assert is loosened. J16 gains one assert, UnknownAchievementHasEmptyId gains two, and everything else is new Facts. Every call in them (PlayMusic, PlaySFX, StopMusic, LevelOpen, ShopCoinsBuy, LoadProducts, Restore, Buy, GetAchievementID, GetLevelCost) is already used in this file with the same signatures.

@@ -2,7 +2,8 @@
  * Drives the game's service wrappers through the test Host and checks what each leaves behind: the
  * Google Play manager's achievement list, the music manager's audio sources and mixer, the events
  * held by three analytics sinks, store callbacks, purchase signature checks and the
- * cross-promotion web view. Tests that read GameManager data first call Prefabs.Register, and the
+ * cross-promotion web view, plus the achievement-id and level-cost lookups. Tests that read
+ * GameManager data first call Prefabs.Register, and the
  * achievement test also loads an empty Menu scene. Several tests end with NoErrors after their
  * asserts.
  */
@@ -70,6 +71,7 @@
 			GameManager.Connect();
 			Assert.Equal(1, PlayerPrefs.GetInt("GPG", -1));
 			Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
+			Assert.True(GameManager.IsConnected());
 
 			GameManager.ResetAchievements();
 			Assert.Empty(SA_Singleton<GooglePlayManager>.Instance.Achievements);
@@ -155,6 +157,57 @@
 		}
 
 		[Fact]
+		public void MusicWithoutLoopStopsAtTheEnd()
+		{
+			StartGame();
+			AudioSource music = MusicManager.GetMusicAudioSource();
+
+			// 44100 samples at 44100 Hz is a 1-second clip; without the loop flag it plays once
+			// and has ended by 1.5 s.
+			AudioClip jingle = AudioClip.Create("jingle", 44100, 1, 44100, false);
+			MusicManager.PlayMusic(jingle, false);
+			Assert.Same(jingle, music.clip);
+			Assert.False(music.loop);
+			Assert.True(MusicManager.IsPlay());
+			EngineHost.Run(1.5f);
+			Assert.False(MusicManager.IsPlay());
+
+			// A looped clip played afterwards turns the loop back on and outlasts its own
+			// 4-second length.
+			AudioClip song = AudioClip.Create("song", 44100 * 4, 1, 44100, false);
+			MusicManager.PlayMusic(song, true);
+			Assert.Same(song, music.clip);
+			Assert.True(music.loop);
+			EngineHost.Run(5f);
+			Assert.True(MusicManager.IsPlay());
+			NoErrors();
+		}
+
+		[Fact]
+		public void FreedSoundSourceIsTakenAgain()
+		{
+			// The menu music is stopped so that source 0 is silent too.
+			StartGame();
+			MusicManager.StopMusic();
+			AudioSource[] sources = MusicManager.Instance.gameObject.GetComponents<AudioSource>();
+
+			// Once the first sound (0.3 s) has ended, source 1 is free again and the next sound
+			// takes it rather than moving on to source 2.
+			MusicManager.PlaySFX(SfxType.CLICK_NIGATIVE);
+			EngineHost.Run(0.35f);
+			Assert.DoesNotContain(sources, s => s.isPlaying);
+			MusicManager.PlaySFX(SfxType.CLICK_NIGATIVE);
+			Assert.True(sources[1].isPlaying);
+			Assert.False(sources[2].isPlaying);
+
+			// While source 1 is busy the next sound goes to source 2, and source 3 stays free.
+			MusicManager.PlaySFX(SfxType.CLICK_NIGATIVE);
+			Assert.True(sources[2].isPlaying);
+			Assert.False(sources[3].isPlaying);
+			NoErrors();
+		}
+
+		[Fact]
 		public void J22_EventsReachEveryAnalyticsService()
 		{
 			// One call writes exactly one event to each of the three sinks.
@@ -168,6 +221,24 @@
 			Analytics.ShopCoinsBuy(1000);
 			Analytics.ShopCoinsBuy(200);
 			Assert.Equal(new[] { "Transaction com.example.add_1k_coins 0.99 USD" }, UnityEngine.Analytics.Analytics.Events.Where(e => e.StartsWith("Transaction")));
+			Assert.Equal(3, Flurry.Events.Count);
+			NoErrors();
+		}
+
+		[Fact]
+		public void EveryCallAddsOneEventToEachSink()
+		{
+			// Two level openings give two events per sink; nothing is merged or dropped.
+			Analytics.LevelOpen(1);
+			Analytics.LevelOpen(2);
+			Assert.Equal(2, GoogleAnalyticsV4.Events.Count());
+			Assert.Equal(2, Flurry.Events.Count);
+			Assert.Equal(2, UnityEngine.Analytics.Analytics.Events.Count());
+
+			// A coin amount with no store product logs no Transaction event, while Flurry still
+			// counts the buy.
+			Analytics.ShopCoinsBuy(200);
+			Assert.DoesNotContain(UnityEngine.Analytics.Analytics.Events, e => e.StartsWith("Transaction"));
 			Assert.Equal(3, Flurry.Events.Count);
 			NoErrors();
 		}
@@ -200,6 +271,30 @@
 		}
 
 		[Fact]
+		public void StoreKitCallsBackOncePerCall()
+		{
+			DalrerelStoreKit store = DalrerelStoreKit.shared;
+
+			// An empty id list still answers inside the call, with an empty array.
+			ProductIAP[] loaded = null;
+			store.LoadProducts(new string[0], products => loaded = products);
+			Assert.NotNull(loaded);
+			Assert.Empty(loaded);
+
+			// Each Restore and Buy runs its callback exactly once, during the call.
+			int restores = 0;
+			store.Restore(products => restores++);
+			store.Restore(products => restores++);
+			Assert.Equal(2, restores);
+			int answers = 0;
+			bool? bought = null;
+			store.Buy(null, (success, id) => { answers++; bought = success; });
+			Assert.Equal(1, answers);
+			Assert.False(bought);
+			NoErrors();
+		}
+
+		[Fact]
 		public void J24_PurchaseSignatureIsChecked()
 		{
 			string purchase = "{\"orderId\":\"GPA.1234\",\"productId\":\"com.example.add_1k_coins\",\"purchaseState\":0}";
@@ -244,6 +339,9 @@
 			Assert.Equal("achievement_firstlevel", GameManager.GetAchievementID("FirstLevel"));
 			Assert.Equal(string.Empty, GameManager.GetAchievementID("NoSuchAchievement"));
 			Assert.Contains(EngineHost.Log, line => line.Contains("Achievement NoSuchAchievement not found"));
+			// Known names log nothing.
+			Assert.Equal("achievement_lava", GameManager.GetAchievementID("Lava"));
+			Assert.DoesNotContain(EngineHost.Log, line => line.Contains("Achievement FirstLevel not found") || line.Contains("Achievement Lava not found"));
 		}
 
 		[Fact]
@@ -258,5 +356,24 @@
 			Assert.Equal(0, LevelsCost.GetLevelCost(0));
 			Assert.Equal(2, EngineHost.Log.Count(line => line == "Warning: [LevelCost] Invalid level index"));
 		}
+
+		[Fact]
+		public void EveryLevelInRangeHasACostWithoutWarnings()
+		{
+			Prefabs.Register();
+			// Levels 1 to 10 all look up without a warning and never cost less than nothing; the
+			// two ends keep their known costs.
+			for (int level = 1; level <= 10; level++)
+			{
+				Assert.True(LevelsCost.GetLevelCost(level) >= 0);
+			}
+			Assert.Equal(0, LevelsCost.GetLevelCost(1));
+			Assert.Equal(4500, LevelsCost.GetLevelCost(10));
+			Assert.DoesNotContain(EngineHost.Log, line => line == "Warning: [LevelCost] Invalid level index");
+
+			// A negative index is out of range as well: free, with exactly one warning.
+			Assert.Equal(0, LevelsCost.GetLevelCost(-1));
+			Assert.Equal(1, EngineHost.Log.Count(line => line == "Warning: [LevelCost] Invalid level index"));
+		}
 	}
 }
